The smart-tag button can only be laid out as a horizontal row of three circles. In a tall, narrow space such as an editor margin this works badly. The best size for a narrow area comes out tiny, and drawing into a tall rectangle takes the circle size from its height, so the circles spill out past the right edge. Callers should be able to ask for a vertical tag, with the circles stacked in a column, both when they request a best size and when they draw the button. Code that does not ask for it must keep getting today's horizontal sizes and drawing.

The painting helpers know exactly one shape: three circles side by side. The size calculation takes the free height as one limit and a third of the free width as the other, and the drawing code steps its x offset by a diameter plus a spacer for each circle. Nothing a caller passes can turn that row into a column, so a tall, narrow area is simply a bad fit for the tag.

The sizing side shows the problem first. Given an area of 24 by 88, `CircleDiameter` computes a free height of 88-4-2 = 82 and a third of the free width of (24-8-2)/3, about 4.67. The smaller value wins, so the tag that comes back is roughly 23 by 10.67, a small strip lying across a tall space. For a row that answer is correct. It just leaves most of the area unused, and there is no way to ask for anything else.

The drawing side is worse. `DrawCircles` takes the diameter from `rect.Height` alone. With a rectangle 11 wide and 24 high it arrives at a diameter of 18, and the circles start at 2, 22 and 42 from the left edge. The first one already crosses the right edge at 11, and the other two lie entirely outside. The comment beside that line admits that a narrow rectangle lets the circles run over.

What I want is an explicit orientation, accepted by both the sizing and the drawing entry points. Guessing it from the rectangle, say vertical whenever the height exceeds the width, is tempting because no signature would need to grow. But it would change what existing callers get for any tall rectangle they happen to pass, and a caller could no longer tell which layout it will receive. An explicit choice keeps the decision with the code that knows where the tag goes.

For the type I prefer a small internal enum, `SmartTagOrientation`, over a boolean. `DrawButton` already takes two booleans in a row, and a third would make call sites hard to read. The forms library has an orientation enum of its own, but this painting code works purely with drawing types, and I see no reason to pull in a user-interface namespace for two names.

A vertical tag is the horizontal one with its width and height exchanged. That gives me a cheap way to size it: exchange the sides on the way in, run the existing arithmetic, and exchange them again on the way out. The new `CircleDiameter` overload does the first swap and the new `GetTagSize` overload does the second. The alternative is a second set of formulas for columns, and those could drift away from the row formulas if someone later adjusts a spacer or the border allowance.

With that in place, the 24 by 88 area requested as vertical is treated as 88 by 24. The free thickness is 24-4-2 = 18 and the third of the length is (88-8-2)/3 = 26, so the diameter is 18. The horizontal tag for that diameter is 63 by 24, and exchanging its sides gives 24 by 63. That uses the full width and stays inside the height. At the default diameter of 5, the vertical best size is 11 by 24, against 24 by 11 for the row.

Exchanging sides does not carry over to drawing as neatly, because the circles have to land at real coordinates inside the caller's rectangle. Rotating the `Graphics` transform would do it, but then I would have to save and restore more of the caller's state, and for shapes as simple as circles that buys nothing. Instead, `DrawCircles` works with two offsets: `across`, which centres the circles over the thickness of the tag, and `along`, which advances from one circle to the next. Only when a circle is placed does the orientation decide which offset belongs to x and which to y.

For the 11 by 24 rectangle drawn vertically, the thickness is now the width, so the diameter is 11-4-2 = 5. The centring offset is (11-5-1)/2 = 2.5 from the left, and the tops are at 2, 9 and 16. The last circle ends at 21, inside the 24 pixels of height. A horizontal 63 by 24 rectangle still yields a diameter of 18, a vertical offset of 2.5 and left offsets of 2, 22 and 42, exactly as it does now, because the thickness is then the height and the same expressions apply.

Compatibility rests on the existing overloads. The settings preview, the tag window and the default tag manager call `GetBestSize` and `DrawButton` without any orientation, and they must not notice a difference. Both current `GetBestSize` overloads keep their bodies. The `DrawButton` overload that takes an opacity keeps its signature and forwards to the new one with `SmartTagOrientation.Horizontal`. Background, border and circles are still painted in that order, and the first two need no orientation because they are handed the rectangle as it stands.

Some limits stay on purpose. The diameter at drawing time still follows the thickness alone, so a vertical rectangle that is too short for its width lets the circles run past the bottom edge, just as a narrow horizontal one lets them run past the right. Capping the diameter by the length as well would alter the drawing for horizontal callers who pass such a rectangle today, which is a separate decision. A caller that sizes its rectangle with the matching orientation does not run into this, and the comment should state the rule for both directions.

Very small areas behave as they do now. A thickness below 6 gives a negative diameter in either orientation, because the subtraction is the same one. Any orientation value other than `Vertical` falls through to the horizontal path, so an undefined enum value produces the familiar row. Opacity handling does not move at all: a value outside 0 to 255 still makes `Color.FromArgb` throw, and that still happens after the background and border are painted.

The overview comment at the top needs attention too, since it says the circles are sized from the rectangle's height, which is only true of a row. I would rather say there that the description covers the horizontal tag and that a vertical one exchanges width and height than qualify every sentence. The comments inside `DrawCircles` about the diameter, the centring and the offsets need the same care, since each one names a side that now depends on the orientation.

A test should first pin the symmetry: for any area, the vertical best size equals the horizontal best size of the exchanged area, with its own sides exchanged. The concrete values 11 by 24 for the default and 24 by 63 for an area of 24 by 88 make good anchors, alongside 24 by 11 and 63 by 24 for the row. For drawing, painting a vertical tag into a bitmap and checking pixels near the three centres, about (5, 4.5), (5, 11.5) and (5, 18.5) in an 11 by 24 rectangle at the origin, would catch mixed-up axes. A comparison of the old opacity overload with the new one passed `Horizontal` would guard existing callers.

@@ -4,7 +4,9 @@
  * diameter and the tag's outer size. GetBestSize therefore returns either the size for the default
  * 5-pixel diameter or the largest tag whose circles fit a given size. DrawButton can fill the
  * background with SolriNex.VSSettings.BackgroundColor and draw the border, then always draws the
- * circles sized from the rectangle's height.
+ * circles sized from the rectangle's height. This describes the horizontal tag, which is the
+ * default; a vertical tag is the same with width and height exchanged, so its circles form a
+ * column and are sized from the rectangle's width.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
 using DevExpress.SolriNex.VSCore;
 namespace JalmeVo
 {
+	/// <summary>
+	/// The direction in which the circles of a smart tag follow each other: left to right in a
+	/// row, or top to bottom in a column.
+	/// </summary>
+	internal enum SmartTagOrientation
+	{
+		Horizontal,
+		Vertical
+	}
 	internal sealed class SmartTagPainting
 	{
 		#region Constants
@@ -41,6 +52,16 @@
 			Single maxWidthFor3Circles = (tagSize.Width - GetHorizontalSpace() - GetBorderWidth()) / 3;
 			return Math.Min(tagHeight, maxWidthFor3Circles);
 		}
+		/// <summary>
+		/// A vertical tag is measured as a horizontal one with its sides exchanged. Example: a
+		/// vertical 24x88 gives 24-4-2 = 18 across and (88-8-2)/3 = 26 along, so 18 is returned.
+		/// </summary>
+		private static Single CircleDiameter(Size tagSize, SmartTagOrientation orientation)
+		{
+			if (orientation == SmartTagOrientation.Vertical)
+				tagSize = new Size(tagSize.Height, tagSize.Width);
+			return CircleDiameter(tagSize);
+		}
 		private static Single GetHorizontalSpace()
 		{
 			// There is one spacer before each circle plus one after the last: 2*(3+1) = 8.
@@ -81,6 +102,14 @@
 		private static SizeF GetTagSize(Single circleDiameter)
 		{
 			return new SizeF(GetTagWidth(circleDiameter), GetTagHeight(circleDiameter));
+		}
+		private static SizeF GetTagSize(Single circleDiameter, SmartTagOrientation orientation)
+		{
+			// The default diameter 5 gives 24x11 for a horizontal tag and 11x24 for a vertical one.
+			SizeF result = GetTagSize(circleDiameter);
+			if (orientation == SmartTagOrientation.Vertical)
+				return new SizeF(result.Height, result.Width);
+			return result;
 		}
 		#endregion
 		#region Painting
@@ -112,24 +141,31 @@
 				}
 			}
 		}
-		private static void DrawCircles(Graphics grfx, RectangleF rect, Color color, Int32 opacity)
+		private static void DrawCircles(Graphics grfx, RectangleF rect, Color color, Int32 opacity,
+			SmartTagOrientation orientation)
 		{
 			// This replaces the colour's alpha with opacity; Color.FromArgb throws
 			// ArgumentException outside 0..255.
 			Color opaqueColor = Color.FromArgb(opacity, color);
-			// The diameter comes from the height alone, so a rectangle narrower than the tag width
-			// lets the circles run past its right edge.
-			Single circleDiameter = rect.Height - GetVerticalSpace() - GetBorderHeight();
-			// The circles are centred vertically. Example: a height of 24 with a diameter of 18
-			// gives Top + (24-18-1)/2 = Top + 2.5.
-			Single circleY = rect.Top + (rect.Height - circleDiameter - INT_BorderSize) / 2;
-			// X offsets are relative to rect.Left. With a diameter of 18, the circles start at
-			// Left+2, Left+22 and Left+42.
-			Single circleX = INT_Spacer;
+			Boolean isVertical = orientation == SmartTagOrientation.Vertical;
+			// The thickness is the side across the line of circles: the height of a horizontal
+			// tag, the width of a vertical one.
+			Single thickness = isVertical ? rect.Width : rect.Height;
+			// The diameter comes from the thickness alone, so a rectangle too short along the line
+			// lets the circles run past its right edge, or past its bottom edge when vertical.
+			Single circleDiameter = thickness - GetVerticalSpace() - GetBorderHeight();
+			// The circles are centred across the line. Example: a thickness of 24 with a diameter
+			// of 18 gives an offset of (24-18-1)/2 = 2.5.
+			Single across = (thickness - circleDiameter - INT_BorderSize) / 2;
+			// Offsets along the line are relative to rect.Left, or to rect.Top when vertical. With
+			// a diameter of 18, the circles start at 2, 22 and 42.
+			Single along = INT_Spacer;
 			for (Int32 i = 0; i < INT_CircleCount; i++)
 			{
-				DrawCircle(grfx, rect.Left + circleX, circleY, circleDiameter, opaqueColor);
-				circleX += circleDiameter + INT_Spacer;
+				Single circleX = rect.Left + (isVertical ? across : along);
+				Single circleY = rect.Top + (isVertical ? along : across);
+				DrawCircle(grfx, circleX, circleY, circleDiameter, opaqueColor);
+				along += circleDiameter + INT_Spacer;
 			}
 		}
 		#endregion
@@ -142,6 +178,20 @@
 		{
 			return GetTagSize(CircleDiameter(size));
 		}
+		/// <summary>
+		/// Returns the size of a tag with the default circle diameter in the given orientation.
+		/// </summary>
+		public static SizeF GetBestSize(SmartTagOrientation orientation)
+		{
+			return GetTagSize(CircleDiameter(), orientation);
+		}
+		/// <summary>
+		/// Returns the largest tag in the given orientation whose circles fit the given size.
+		/// </summary>
+		public static SizeF GetBestSize(Size size, SmartTagOrientation orientation)
+		{
+			return GetTagSize(CircleDiameter(size, orientation), orientation);
+		}
 		public static void DrawButton(Graphics gr, RectangleF rect, 
 			Boolean fillBackground, Boolean drawBorder, Color borderColor, Color color)
 		{
@@ -150,6 +200,14 @@
 		}
 		public static void DrawButton(Graphics gr, RectangleF rect, 
 			Boolean fillBackground, Boolean drawBorder, Color borderColor, Color color, Int32 opacity)
+		{
+			// This overload draws the circles in a row.
+			DrawButton(gr, rect, fillBackground, drawBorder, borderColor, color, opacity,
+				SmartTagOrientation.Horizontal);
+		}
+		public static void DrawButton(Graphics gr, RectangleF rect,
+			Boolean fillBackground, Boolean drawBorder, Color borderColor, Color color, Int32 opacity,
+			SmartTagOrientation orientation)
 		{
 			// The steps run in this order because each is painted over the previous one:
 			// background, then border, then circles on top.
@@ -157,7 +215,7 @@
 				FillBackground(gr, rect);
 			if (drawBorder)
 				DrawBorder(gr, rect, borderColor);
-			DrawCircles(gr, rect, color, opacity);
+			DrawCircles(gr, rect, color, opacity, orientation);
 		}
 		#endregion
 	}
